The prompt shown when an account may not open content in external apps offers one action: sign in. The view model gives someone who does not want to sign in no way to say so, and nothing records that they declined. Please let the prompt be declined: it should close without starting login, and be recorded separately from a sign-in, with the same source. Also, once either choice is made, neither should be available until closing has finished, so that quick taps cannot navigate back twice or start login twice. Signing in should otherwise work as it does now.

The view model exposes a single command, `SignInCommand`, built from `SignIn` with no condition on when it may run. `SignIn` starts `GoBackAsync` without awaiting it and then calls `LoginAndEnrollAccount` with null and `NavInfo`. So the only way out that the view model offers also starts enrollment. A user who would rather leave the content unopened has to rely on whatever the platform provides, such as a back gesture, and the view model has no code that records that decision.

The direct answer is a second command, `DismissCommand`, next to the first. It raises its own event and closes the prompt, and never touches `_deviceServices`. I give the event a new name, `UserDismissedSignInPrompt`, and do not reuse the sign-in event with a different value, because anything counting sign-in events would otherwise start counting refusals too. The source value stays "External Open", so both outcomes of this prompt can still be matched up.

Adding a second way to close makes an existing awkwardness worse. Because the back navigation is not awaited, the prompt can still be on screen and accept taps after the first one. Today two quick taps on sign in call `GoBackAsync` twice and `LoginAndEnrollAccount` twice. With a dismiss button beside it, tapping dismiss and then sign in would also go back twice, and the second call could probably leave the page underneath. Login would start after the user had just declined it. The two choices therefore have to share one condition.

I use `_isClosing` for that, with `CanChoose` as the can-execute check of both commands. The flag is set before the navigation call and cleared in a `finally` once it completes. The simpler alternative is a flag that is set once and never cleared, but if the back navigation did not succeed, the user would be left facing a prompt with two dead buttons. Clearing it on completion makes the choices available again in that case, and is harmless when the prompt has already gone.

Awaiting inside `SignIn` itself would delay login until the prompt had closed, and the comment there says the login call starts while the prompt is still being dismissed. So the await goes into a separate `ClosePromptAsync`, which `SignIn` calls without awaiting. With a navigation still pending, control returns to `SignIn` at the await and login starts while the prompt is being dismissed, as now. The method returns a `Task` and is not `async void`, so a failed navigation still ends up in a task nobody observes and is not thrown onto the UI thread. That needs the `System.Threading.Tasks` import.

Take a navigation that is still pending and two taps on sign in. Under the present lines, `SignInCommand.CanExecute(null)` is true both times, giving two sign-in events, two back navigations and two login calls. Under the new lines it is true for the first tap and false for the second, so there is one of each. For a dismiss tap followed by a sign-in tap, the result is one `UserDismissedSignInPrompt` event with "External Open", one back navigation and no login.

`SignInCommand` keeps its name and its `ICommand` type, so existing bindings still hold; the concrete commands live in private fields because `RaiseCanExecuteChanged` is not part of `ICommand`. The main page's view model reads `IsPopupDisplayed`, and I leave that flag to the navigation callbacks and do not set it from the commands. A dismissal goes through the same `GoBackAsync` as a sign-in, so the flag should follow in the same way. The popup's view still has to bind a button to `DismissCommand` before users see the option.

A test should hold `GoBackAsync` on an incomplete task and check that both commands report false after either one runs, then complete it and check that both report true again. It should also pin that dismissing never calls `LoginAndEnrollAccount`, and that signing in calls it with null and `NavInfo` before the navigation finishes. Such tests have to ask `CanExecute` first, as bound controls do, because calling `Execute` directly on a `DelegateCommand` does not consult the condition.

@@ -2,7 +2,9 @@
  * Shows a sign-in prompt when a managed-app account is not allowed to open content in external
  * apps. A static flag tracks whether the prompt is on screen, so other code can check it without
  * an instance. Signing in logs the "External Open" source, closes the prompt and starts account
- * login and enrollment with the navigation hint this view received.
+ * login and enrollment with the navigation hint this view received. Dismissing logs the same
+ * source under its own event and only closes the prompt. Neither choice is available while the
+ * prompt is closing.
  */
 namespace Obrabex.Mobile.Mail.ViewModels
 {
@@ -11,6 +13,7 @@
     using Obrabex.Mobile.Mail.ViewModels.BaseViewModels;
     using Prism.Commands;
     using Prism.Navigation;
+    using System.Threading.Tasks;
     using System.Windows.Input;
 
     /// <summary>
@@ -20,6 +23,9 @@
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly IDeviceServices _deviceServices;
+        private readonly DelegateCommand _signInCommand;
+        private readonly DelegateCommand _dismissCommand;
+        private bool _isClosing;
 
         /// <summary>
         /// Indicates whether or not the sign in popups are currently being displayed
@@ -34,13 +40,19 @@
         {
             _deviceServices = deviceServices;
             _analyticsService = analyticsService;
-            SignInCommand = new DelegateCommand(SignIn);
+            _signInCommand = new DelegateCommand(SignIn, CanChoose);
+            _dismissCommand = new DelegateCommand(Dismiss, CanChoose);
         }
 
         /// <summary>
         /// Command invoked when the user taps sign in
         /// </summary>
-        public ICommand SignInCommand { get; }
+        public ICommand SignInCommand => _signInCommand;
+
+        /// <summary>
+        /// Command invoked when the user closes the prompt without signing in
+        /// </summary>
+        public ICommand DismissCommand => _dismissCommand;
 
         /// <inheritdoc />
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -65,11 +77,45 @@
 
             // Not awaited, so the login call below starts while the prompt is still being
             // dismissed.
-            NavigationService.GoBackAsync();
+            ClosePromptAsync();
 
             // Passes null and the OpenContainerStartupHint received in NavInfo, unlike the
             // reminder screen, which calls the overload with no arguments.
             _deviceServices.MAMProvider.LoginAndEnrollAccount(null, NavInfo);
         }
+
+        private void Dismiss()
+        {
+            // A separate event, so that a declined prompt is never counted as a sign-in.
+            _analyticsService.RaiseEvent("UserDismissedSignInPrompt", "UserDismissedSignInSource", "External Open");
+
+            ClosePromptAsync();
+        }
+
+        private bool CanChoose()
+        {
+            return !_isClosing;
+        }
+
+        private async Task ClosePromptAsync()
+        {
+            SetIsClosing(true);
+            try
+            {
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                // If the prompt could not be closed, the user can choose again.
+                SetIsClosing(false);
+            }
+        }
+
+        private void SetIsClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            _signInCommand.RaiseCanExecuteChanged();
+            _dismissCommand.RaiseCanExecuteChanged();
+        }
     }
 }
